The factory computes four border vectors from the area size and takes a `spawnOnBorders` flag, but it never uses either. Spawned objects stay wherever the pool hands them out. `prefabsOnStageAtStart` is stored and never acted on, so a level starts empty.

Wanted:
- Timed spawns appear at a random point on one of the borders, spread evenly along the whole outline.
- When the factory is enabled, it fills the stage up to `prefabsOnStageAtStart` objects placed inside the play area.
- Subclasses can change how objects are placed.

At present the factory fetches a prefab from the pool and adds it to `_list`, and that is all. `AddToStage` takes `spawnOnBorders`, `MassSpawn` passes false, and the timer passes true, yet the flag changes nothing. `UpdateData` builds `borderLeft`, `borderRight`, `borderTop` and `borderBottom`, and `UpdateBorders` copies them into `_arrBorders` in the order left, right, top, bottom. Nothing ever reads that array. Each object keeps whatever position the pool gives it, probably the pool's own position or the spot where it was last returned. `prefabsOnStageAtStart` is written by `UpdateData` but never read, and `MassSpawn` is never called. The class has every piece of a placement system except the placement itself.

The border vectors already carry a clear meaning, so I read them as it stands. x and y locate the middle of a border. z and w give how far it stretches along the x and y axes. `borderLeft` sits at x = -areaW/2 and stretches (areaH/2 - 50) up and down. `borderTop` sits at y = areaH/2 and stretches (areaW/2 - 50) left and right. A point on a border is therefore (x + random in [-z, z], y + random in [-w, w]). The same formula works for all four, with no per-side code.

Picking one of the four borders uniformly would crowd the short sides. For a 1000 by 2000 area, `UpdateData` gives a left border of x = -675 reaching 1300 either way, and a top border of y = 1350 reaching 625 either way. The spans are 1300, 1300, 625 and 625, so the total is 3850. Weighting each border by its span gives the left border about 33.8% of spawns and the top about 16.2%. That spreads objects evenly along the outline. A uniform pick would put a quarter of the spawns on each side, doubling the density on top and bottom.

I take the span as `Mathf.Abs(z) + Mathf.Abs(w)`. Only one of the two is non-zero for each border `UpdateData` builds. The absolute value protects against an area smaller than twice the margin, where (areaW/2 - 50) turns negative. If every span is zero, the weighted walk cannot choose, so the method falls back to a uniform random border. That happens for the all-zero borders left by a factory that was never given `UpdateData` or inspector values. In that case every spawn lands on the factory's own origin, which matches what the zero vectors describe.

The walk draws `pick` with the float `Random.Range(0, total)`, which can return `total` itself. It then subtracts each span and stops as soon as `pick` goes below zero. If `pick` equals `total`, the loop runs to the end without breaking. `border` is assigned on every pass, so it ends on the bottom border, which is a valid result. A zero-span border can only be chosen if `pick` was already negative before it, which cannot happen. Empty borders are therefore never picked while a real one exists.

Mass spawning at the start needs a different placement: inside the visible play area, not on the enlarged outline. `UpdateData` multiplies the area by 1.35 before building the borders, so the original size is lost once it returns. I keep the unscaled width and height in a new protected `_areaSize` before the multiply. The inner point is random within half that size minus the same 50-unit margin. For 1000 by 2000 that is x in [-450, 450] and y in [-950, 950].

I clamp both half-extents at zero so a tiny area collapses to its centre instead of producing a reversed range. The centre comes from the midpoints of `_arrBorders[0].x` and `_arrBorders[1].x`, and of `_arrBorders[2].y` and `_arrBorders[3].y`. For `UpdateData` borders that is the origin. Borders typed into the inspector may be off-centre, and they still get a sensible middle.

The 1.35 factor now appears in two roles, so I name it as a constant. `UpdateData` multiplies by it, and `Awake` divides by it to recover an area size from inspector borders. Factories configured in the editor without `UpdateData` then still get an inner area. Because the constant is a float equal to the old literal, 1000 times it is still exactly 1350. `UpdateData(5, 2f, ..., 1000, 2000)` still yields a `borderLeft` of (-675, 0, 0, 1300) and a `borderTop` of (0, 1350, 625, 0). The comment above the multiply, which talks about the 35% enlargement, stays true.

Positions are computed in the factory's local plane with z = 0 and turned into world space with `transform.TransformPoint`. Factories are created as children of a background object with their own offset, so the borders are meant relative to the factory, not to the world origin. Writing a raw local position on the spawned object would also depend on what the pool parents it to, which this class does not control.

Placement goes into a protected virtual method that `AddToStage` calls just before tracking the object, rather than inline code. Subclasses already override `AddToStage`, `Reset` and `getNewData`. A subclass that wants to aim objects at the centre, or spawn from a single side, can then override placement alone without copying the pool and tracking logic. The early return for a null pool object stays ahead of placement, so nothing is positioned or tracked when the pool has no object for that name.

For the initial fill, `OnEnable` is the natural hook. `Awake` leaves the component disabled, so enabling it is already the signal that the level has started, and `Reset` disables it again after emptying the stage. On enable I call `MassSpawn` with `prefabsOnStageAtStart` minus the number of objects still tracked. A fresh or reset factory gets the full batch. A factory that was merely disabled and re-enabled only tops up, instead of doubling its population. When more objects are out than the target, the count is negative and the loop in `MassSpawn` does nothing.

The fill is skipped when `prefabDataList` is null or empty. Otherwise `getNewData` would throw from inside `OnEnable` the moment the component is switched on, before any spawn settings are in place. This does not change the existing behaviour of the timer: a factory enabled with an empty list still throws on its first timed spawn, as it does today.

Callers will notice the following:
- `AddToStage()` with its default argument now puts the object on a border.
- Enabling a factory now puts up to `prefabsOnStageAtStart` objects on stage at once.
- `UpdateData`'s signature and border values are unchanged.

The game manager probably enables or resets every factory it finds, so levels will now start populated, which is the point of the setting. The class header comment describes what each step does and needs to mention both behaviours.

A test should pin down a few things:
- After `UpdateData` with 1000 by 2000, a factory-relative position from `AddToStage()` lies on one of the four border lines within its span. For example x = -675 with |y| ≤ 1300, or y = 1350 with |x| ≤ 625.
- `AddToStage(false)` lands inside |x| ≤ 450, |y| ≤ 950.
- Enabling a factory with five as the start count tracks five objects. Disabling and re-enabling it keeps five. Resetting and enabling again gives five fresh ones.

@@ -1,10 +1,11 @@
 /*
  * Spawns pooled prefabs on a timer while enabled and tracks each object it puts on stage, so Reset
  * can return them all to the pool. Awake leaves the component disabled, so spawning starts only
- * once something enables it. UpdateData replaces the spawn settings and rebuilds the four border
- * vectors from an area size. On each tick the elapsed TimeManager time grows, and when the
- * jittered interval is reached, AddToStage draws a random PrefabSpawnData entry and fetches its
- * prefab from the pool.
+ * once something enables it; enabling it first tops the stage up to prefabsOnStageAtStart objects
+ * placed at random inside the play area. UpdateData replaces the spawn settings and rebuilds the
+ * four border vectors from an area size. On each tick the elapsed TimeManager time grows, and when
+ * the jittered interval is reached, AddToStage draws a random PrefabSpawnData entry, fetches its
+ * prefab from the pool and places it at a random point on one of the borders.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
 	protected Vector4[] _arrBorders = new Vector4[4];
 	private const float _smargin = 50f;
 
+	/// <summary>
+	/// The borders lie outside the play area by this factor, so border spawns start off screen.
+	/// </summary>
+	private const float _sareaScale = 1.35f;
+
+	/// <summary>
+	/// Width and height of the play area before enlargement; objects placed with spawnOnBorders
+	/// false land inside it, keeping the margin from its edges.
+	/// </summary>
+	protected Vector2 _areaSize;
+
 	
 	protected virtual void Awake()
 	{
@@ -41,6 +53,8 @@
 		_nextInterval = spawnInterval;
 
 		UpdateBorders();
+		// Borders set in the inspector imply the area they were built from.
+		_areaSize = new Vector2((borderRight.x - borderLeft.x) / _sareaScale, (borderTop.y - borderBottom.y) / _sareaScale);
 		enabled = false;
 	}
 
@@ -57,8 +71,9 @@
 
         // Enlarges the area by 35%: a width of 1000 becomes 1350, so borderLeft.x is -675, and its
         // w component is half the enlarged height minus the 50-unit margin.
-        areaW *= 1.35f;
-        areaH *= 1.35f;
+        _areaSize = new Vector2(areaW, areaH);
+        areaW *= _sareaScale;
+        areaH *= _sareaScale;
 
         borderLeft  = new Vector4(-areaW / 2, 0, 0, (areaH / 2) - _smargin);
 		borderRight = new Vector4(areaW / 2, 0, 0, (areaH / 2) - _smargin);
@@ -99,6 +114,7 @@
 			return;
 		}
 
+		PlaceOnStage(_tempObj, spawnOnBorders);
 		_list.Add(_tempObj);
 	}
 	
@@ -125,6 +141,68 @@
 		_arrBorders[1] = borderRight;
 		_arrBorders[2] = borderTop;
 		_arrBorders[3] = borderBottom;
+	}
+
+	/// <summary>
+	/// Moves a freshly spawned object to a point relative to the factory, on a border or inside
+	/// the play area.
+	/// </summary>
+	protected virtual void PlaceOnStage(GameObject obj, bool onBorders)
+	{
+		Vector2 point = onBorders ? GetBorderPoint() : GetInnerPoint();
+		obj.transform.position = transform.TransformPoint(new Vector3(point.x, point.y, 0));
+	}
+
+	/// <summary>
+	/// Picks a point on one of the borders, each border taken with a chance in proportion to its
+	/// length, so spawns spread evenly along the whole outline.
+	/// </summary>
+	protected Vector2 GetBorderPoint()
+	{
+		float total = 0;
+		for (int i = 0; i < _arrBorders.Length; i ++)
+		{
+			total += BorderSpan(_arrBorders[i]);
+		}
+
+		Vector4 border = _arrBorders[_arrBorders.Length - 1];
+		if (total > 0)
+		{
+			float pick = Random.Range(0, total);
+			for (int i = 0; i < _arrBorders.Length; i ++)
+			{
+				border = _arrBorders[i];
+				pick -= BorderSpan(border);
+				if (pick < 0)
+				{
+					break;
+				}
+			}
+		}
+		else
+		{
+			border = _arrBorders[Random.Range(0, _arrBorders.Length)];
+		}
+
+		// x and y locate the middle of the border, z and w how far it stretches along each axis.
+		return new Vector2(border.x + Random.Range(-border.z, border.z), border.y + Random.Range(-border.w, border.w));
+	}
+
+	/// <summary>
+	/// Picks a point inside the play area, keeping the margin from its edges.
+	/// </summary>
+	protected Vector2 GetInnerPoint()
+	{
+		float centerX = (_arrBorders[0].x + _arrBorders[1].x) / 2;
+		float centerY = (_arrBorders[2].y + _arrBorders[3].y) / 2;
+		float halfW = Mathf.Max(0, _areaSize.x / 2 - _smargin);
+		float halfH = Mathf.Max(0, _areaSize.y / 2 - _smargin);
+		return new Vector2(centerX + Random.Range(-halfW, halfW), centerY + Random.Range(-halfH, halfH));
+	}
+
+	private static float BorderSpan(Vector4 border)
+	{
+		return Mathf.Abs(border.z) + Mathf.Abs(border.w);
 	}
 
 	protected virtual void OnDisable()
@@ -141,5 +219,11 @@
 
 	protected virtual void OnEnable()
 	{
+		// Tops the stage up rather than adding a full batch, so enabling again after a plain
+		// disable does not pile new objects on top of those still out.
+		if (prefabDataList != null && prefabDataList.Count > 0)
+		{
+			MassSpawn(prefabsOnStageAtStart - _list.Count);
+		}
 	}
 }
